The login tests barely cover a rejected login. One test types a wrong password, sleeps a fixed two seconds and then looks for the error, so it is slow on a quick server and fails on a slow one. Nothing checks that the form starts without an error, that an unknown username is refused, that the right password works after a wrong one, or that a wrong password is refused when the account was created while the window was open. Please cover these, and make a timed-out wait after submitting credentials say what the window was showing.

The rejected login is the least covered part of these tests. Login_WithAWrongPassword_ShowsTheError submits "operator" with "wrong", calls Task.Delay(2000), pumps the UI once and then asserts. Everything it knows about a refused attempt rests on those two seconds being the right length.

The comment there says that there is no positive state to wait for. The assertions below it contradict that: they look for a Border with the class "error" inside AuthorizationView and require it to be effectively visible. That is a positive state, and waitUntil can poll for it as it already polls for the next screen.

Take two answer times for "wrong". If the server refuses after 100 ms, the present test still sits through the full 2000 ms. If the refusal takes 2500 ms, the present test asserts too early and fails, although the window is about to do the right thing. Polling every 100 ms for up to 200 rounds, the first case ends after a round or two and the second passes after roughly 2.5 seconds.

Waiting for the error brings one trap. If the error were already showing before the credentials are submitted, the wait would succeed at once and prove nothing. So the tests that submit a bad login as their only attempt first assert that no error is shown. I put the same assertion into the successful login test, where a clean form is just as much part of the expectation.

The wait also requires that Session.IsInAction is false. The existing tests use that flag to know that the session has finished its first check, and it probably covers a login attempt as well. Asking for both conditions keeps the assertions from running halfway through an attempt, and it matters for a retry, because submit demands exactly one visible button and the form may well hide its button while it is busy.

The four assertions of the present test stay as they are, including the Single that insists on one error border in the form. They move into a shared assertRejected, because several cases now need the same verdict. For polling I use a separate isErrorShown built on Any rather than Single, so that a border which is not in the visual tree yet reads as "no error" instead of throwing in the middle of a wait.

With that in place the wrong-password test becomes a theory over "wrong" and "S3CRET". The second value is the fixture's password in the other case, so a comparison that ignores case would let it through. Under the present lines only "wrong" is ever tried. The method keeps its name, since both rows are still wrong passwords for a known account.

An unknown username gets its own test: "nobody" with "s3cret", a password that is valid for someone else. It should end exactly as a wrong password does, with the login form still there, the error visible and the session not logged in.

The retry is the case a real operator meets most often: mistype once, then type it correctly. The new test does both in the same window, waits for the rejection to settle, submits "s3cret" and expects the next screen, a logged-in session and no visible error. That last check holds easily once the whole login view is hidden, because isErrorShown asks for effective visibility. I do not assert that the error disappears while the second attempt is still running, since that is a design choice of the form that these tests should not fix by accident.

The last gap sits beside Login_AfterTheFirstAccountIsRegisteredElsewhere_ShowsTheNextScreen. There the window has loaded while registration was open, the account is then created over HTTP, and the right password must still lead on. Its counterpart is a wrong password in the same situation, which must end in the error and not on the next screen. Both tests need the same account created behind the window's back, so the HTTP call moves into registerOperator, with the same path and the same body.

Most of these waits can run out for more than one reason, and Assert.True(condition()) says only that true was expected. After a submit, it helps to know whether the form is still busy, shows an error or has moved on. I add an overload of waitUntil that takes the window and its context and puts those facts into the failure message. For a login that is wrongly refused, the message would report the login form as visible, the error as shown and the next screen as not shown, where today there is only a bare failed assertion.

I make this an overload and not a changed signature because WindowTest is a public base class and other test classes probably derive from it. The one-argument waitUntil keeps its limit and its plain final assertion. The loop itself moves into a private poll, so both forms wait in the same way, and both evaluate the condition once more after it, as happens now. The waits before a submit stay on the plain form, as they concern only the session's first check.

An alternative would be to keep the sleep and just lengthen it. That would make every run slower, and there are now four places where a rejection is awaited, so the cost would multiply. Another would be to watch only Session.IsLoggedIn, but it is false before the attempt as well as after a refusal, so it cannot tell when the answer has arrived.

One thing still has to be checked: whether the server limits repeated failures for one account. The shared server sees three failed attempts for "operator" across the theory and the retry test, which is few, but a strict limit would show up as a failing retry. The wrong password against a freshly registered account uses a server of its own, so it adds nothing to that count and cannot disturb the other tests.

@@ -3,7 +3,9 @@
  * of the main window against live GarbeTix servers. WindowTest opens a MainWindow with a context
  * bound to a cancellation token, finds views in it, types credentials and polls with UI-thread
  * pumping. Registration tests share one unregistered server per class through a class fixture,
- * login tests a server that already has an account. Test parallelization is off for the assembly,
+ * login tests a server that already has an account, or a fresh one if the account has to appear while
+ * the window is open. Rejected logins are awaited by the error they show, not by a fixed delay.
+ * Test parallelization is off for the assembly,
  * so tests that use fixed paths such as /srv/eldalin never overlap.
  */
 using System.Net;
@@ -68,13 +70,35 @@
     /// </summary>
     protected static async Task waitUntil(Func<bool> condition)
     {
+        await poll(condition);
+        Assert.True(condition());
+    }
+
+    /// <summary>
+    /// The same wait, but a failure tells what the window shows and what its session is doing.
+    /// </summary>
+    protected static async Task waitUntil(Func<bool> condition, Window window, AppContext context)
+    {
+        await poll(condition);
+        Assert.True(condition(), describe(window, context));
+    }
+
+    private static async Task poll(Func<bool> condition)
+    {
         for (var i = 0; i < 200 && !condition(); i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(100);
         }
-        Assert.True(condition());
-    }
+    }
+
+    private static string describe(Window window, AppContext context) =>
+        $"Login form visible: {find<AuthorizationView>(window).IsVisible}, " +
+        $"error shown: {isErrorShown(window)}, " +
+        $"next screen shown: {isOnNextScreen(window)}, " +
+        $"in action: {context.Session.IsInAction}, " +
+        $"registration available: {context.Session.IsRegistrationAvailable}, " +
+        $"logged in: {context.Session.IsLoggedIn}";
 
     /// <summary>
     /// Types the credentials into the login form and clicks its visible button (login or register).
@@ -95,6 +119,28 @@
     protected static bool isOnNextScreen(Window window) =>
         !find<AuthorizationView>(window).IsVisible &&
         (find<InstallerView>(window).IsVisible || find<ControlView>(window).IsVisible);
+
+    /// <summary>
+    /// Any instead of Single, so that a form without its error border yet counts as showing none.
+    /// </summary>
+    protected static bool isErrorShown(Window window) =>
+        find<AuthorizationView>(window).GetVisualDescendants().OfType<Border>()
+            .Any(b => b.Classes.Contains("error") && b.IsEffectivelyVisible);
+
+    /// <summary>
+    /// Waits for the form to show its error and asserts that the login went no further. Meant for the
+    /// first attempt in a window: an error left by an earlier one would end the wait too soon.
+    /// </summary>
+    protected static async Task assertRejected(Window window, AppContext context)
+    {
+        await waitUntil(() => !context.Session.IsInAction && isErrorShown(window), window, context);
+
+        Assert.False(context.Session.IsLoggedIn);
+        Assert.True(find<AuthorizationView>(window).IsVisible);
+        Assert.True(find<AuthorizationView>(window).GetVisualDescendants().OfType<Border>()
+            .Single(b => b.Classes.Contains("error")).IsEffectivelyVisible);
+        Assert.False(isOnNextScreen(window));
+    }
 }
 
 public class WindowOpensTests : WindowTest
@@ -140,7 +186,7 @@
 
         submit(window, "admin", "first-password");
 
-        await waitUntil(() => isOnNextScreen(window));
+        await waitUntil(() => isOnNextScreen(window), window, context);
     }
 }
 
@@ -152,10 +198,11 @@
         var (window, context) = open(server.Url);
         await waitUntil(() => !context.Session.IsInAction);
         Assert.False(context.Session.IsRegistrationAvailable);
+        Assert.False(isErrorShown(window));
 
         submit(window, "operator", "s3cret");
 
-        await waitUntil(() => isOnNextScreen(window));
+        await waitUntil(() => isOnNextScreen(window), window, context);
     }
 
     [AvaloniaFact]
@@ -167,32 +214,78 @@
         // The window loads while registration is still open; the account is then created behind
         // its back.
         await waitUntil(() => !context.Session.IsInAction && context.Session.IsRegistrationAvailable);
-        using var client = new HttpClient();
-        (await client.PostAsJsonAsync($"{fresh.Url}/api/v1/identity/register",
-            new { provider = 1, username = "operator", password = "s3cret" })).EnsureSuccessStatusCode();
+        await registerOperator(fresh.Url);
 
         // Clicks whichever button is visible, and the test expects the next screen either way.
         submit(window, "operator", "s3cret");
 
-        await waitUntil(() => isOnNextScreen(window));
-    }
-
-    [AvaloniaFact]
-    public async Task Login_WithAWrongPassword_ShowsTheError()
-    {
-        var (window, context) = open(server.Url);
-        await waitUntil(() => !context.Session.IsInAction);
+        await waitUntil(() => isOnNextScreen(window), window, context);
+    }
+
+    [AvaloniaFact]
+    public async Task Login_WithAWrongPasswordAfterTheAccountIsRegisteredElsewhere_ShowsTheError()
+    {
+        using var fresh = new GarbeTixServer();
+        var (window, context) = open(fresh.Url);
+        await waitUntil(() => !context.Session.IsInAction && context.Session.IsRegistrationAvailable);
+        Assert.False(isErrorShown(window));
+        await registerOperator(fresh.Url);
 
         submit(window, "operator", "wrong");
-        // There is no positive state to wait for, so the test sleeps a fixed two seconds and pumps
-        // the UI once before asserting.
-        await Task.Delay(2000);
-        Dispatcher.UIThread.RunJobs();
-
-        Assert.False(context.Session.IsLoggedIn);
-        Assert.True(find<AuthorizationView>(window).IsVisible);
-        Assert.True(find<AuthorizationView>(window).GetVisualDescendants().OfType<Border>()
-            .Single(b => b.Classes.Contains("error")).IsEffectivelyVisible);
-        Assert.False(isOnNextScreen(window));
-    }
-}
+
+        await assertRejected(window, context);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("wrong")]
+    [InlineData("S3CRET")]
+    public async Task Login_WithAWrongPassword_ShowsTheError(string password)
+    {
+        var (window, context) = open(server.Url);
+        await waitUntil(() => !context.Session.IsInAction);
+        // Otherwise the wait for the error would prove nothing.
+        Assert.False(isErrorShown(window));
+
+        submit(window, "operator", password);
+
+        await assertRejected(window, context);
+    }
+
+    [AvaloniaFact]
+    public async Task Login_WithAnUnknownUsername_ShowsTheError()
+    {
+        var (window, context) = open(server.Url);
+        await waitUntil(() => !context.Session.IsInAction);
+        Assert.False(isErrorShown(window));
+
+        submit(window, "nobody", "s3cret");
+
+        await assertRejected(window, context);
+    }
+
+    [AvaloniaFact]
+    public async Task Login_WithTheRightPasswordAfterAWrongOne_ShowsTheNextScreen()
+    {
+        var (window, context) = open(server.Url);
+        await waitUntil(() => !context.Session.IsInAction);
+        submit(window, "operator", "wrong");
+        await assertRejected(window, context);
+
+        // The same form again, so nothing left by the rejection may stand in the way.
+        submit(window, "operator", "s3cret");
+
+        await waitUntil(() => isOnNextScreen(window), window, context);
+        Assert.True(context.Session.IsLoggedIn);
+        Assert.False(isErrorShown(window));
+    }
+
+    /// <summary>
+    /// Creates the first account over HTTP, without the window under test taking part.
+    /// </summary>
+    private static async Task registerOperator(string url)
+    {
+        using var client = new HttpClient();
+        (await client.PostAsJsonAsync($"{url}/api/v1/identity/register",
+            new { provider = 1, username = "operator", password = "s3cret" })).EnsureSuccessStatusCode();
+    }
+}
